Topic strings can only be built from an MqttTopicType, never read back. A client that subscribes to several feedback, reply and gesture topics for a hub gets each message with a raw topic string. To route it, the caller has to rebuild every candidate topic and compare strings, and it cannot learn which hub id a message carries.

We need a way to turn a received topic string back into its topic type and the id found in its slot. Unrecognised topics should be reported as Unknown. Building and reading topics should rest on one shared description, so they cannot drift apart.

Today the file converts in one direction only. ToMqttTopic checks for MqttTopicType.Unknown, then runs a long switch in which each case passes the private constant of the same name to string.Format together with hubId. The slot-free hub-to-device and device-to-hub templates go to string.Format with no argument at all. Nothing in the file answers the opposite question: which type a topic like "torbelix/hub1/reply/hub/info/gestureevent" belongs to, and which id sits in its slot.

That question comes up on the receiving side. The mobile service subscribes to the device info feedback, registration reply, device point feedback and gesture event info topics for its hub. When a message arrives, the broker gives back only the topic string. Without a parser, the caller probably has to call ToMqttTopic once for every type it cares about and compare each result with the incoming string. That repeats the whole table at the call site, and it only works when the hub id is already known. A gateway or a component that listens across hubs cannot recover the id from "torbelix/gateway/request/{0}" or "torbelix/todevice/{0}" at all.

The switch is also the only place that says which template belongs to which type. If I write a parser next to it as a second switch or a chain of string tests, there are two hand-kept lists that have to agree. So I want one private table of type-to-template pairs, declared once after the constants. ToMqttTopic looks a template up in it, and the new parse method walks the same table. Adding a topic type then means adding one constant and one table row.

I use an array of KeyValuePair<MqttTopicType, string> rather than a dictionary, because the parser needs a stable, deliberate scan order and an array gives that. The rows follow the order of the current switch cases. With 23 entries, a linear lookup in ToMqttTopic costs nothing worth measuring, so I skip a second, dictionary-shaped copy of the same data. This needs System.Collections.Generic for KeyValuePair and System for StringComparison. The file has no using directives yet, so both go in above the namespace.

ToMqttTopic has to keep every result it gives today. Unknown still returns null through the early check, and Unknown has no row in the table anyway. A type with no row falls out of the loop and returns null, which matches the old default branch. For slotted templates the call is still string.Format(template, hubId). The variable is typed string, so it binds to the single-object overload and a null hubId still prints as an empty segment. The one difference is that the slot-free templates now go through string.Format with hubId as an unused argument instead of with no argument. Those templates contain no braces, so the output is unchanged: HubToDevice_DeviceCommand still yields "torbelix/devicecommand/device/command" whatever id is passed. Every call site I know of passes a type and a hub key and gets the same string as before.

The parser is a plain static method, ParseMqttTopic(string topic, out string hubId), that returns the matched MqttTopicType. I do not make it an extension on string, because that would offer a topic-specific member on every string in every file that imports the namespace. It returns MqttTopicType.Unknown with a null hubId for a null or empty topic and for anything that matches no template. That reuses the sentinel the enum already has for "no topic", so callers need no extra success flag.

Matching one template is simple given the shape of the constants. Each holds at most one "{0}". For a slot-free template the topic must equal it exactly under ordinal comparison, and the id comes back as the empty string, the same as ToMqttTopic's default. For a slotted template I split at the slot into a prefix and a suffix. The topic must be at least as long as both together, start with the prefix and end with the suffix. The part in between is the id. Ordinal comparison is right because MQTT topics are case-sensitive byte strings.

The part I had to think about is how far the id may stretch. The existing comment already warns that an id containing "/" adds topic levels. If the parser let the middle span several levels, overlaps would appear. Then "torbelix/feedback/device/info/hub1" could in principle be read against "torbelix/{0}/..." templates, and the scan order would decide the answer. So I reject any extracted id that contains "/". With ids limited to one level, I checked that no topic can fit two templates. The "torbelix/{0}/reply/hub/info" reply cannot swallow "torbelix/hub1/reply/hub/info/event", because the suffix must sit at the very end. The fixed "torbelix/devicecommand/device/registration" cannot pass for "torbelix/{0}/request/device/registration" or the reply variant, because their suffixes differ. The gateway and client-device prefixes contain extra literal levels, so they cannot be mistaken for "torbelix/{0}/..." with a one-level id either. The scan order therefore never changes an outcome for well-formed input.

Two examples show the effect. The topic "torbelix/hub1/reply/hub/info/gestureevent" has no reverse mapping today. With the new method it returns HubToClient_GestureEventInfo with hubId "hub1". ToMqttTopic(MqttTopicType.ClientToHub_DeviceCommand) with no id still gives "torbelix//command/device", as before. Parsing that string gives ClientToHub_DeviceCommand with hubId "", so the default case round-trips.

An input like "torbelix/a/b/command/device" comes back as Unknown, because the middle "a/b" spans two levels. That is the cost of the single-level rule: an id with "/" still produces a topic through ToMqttTopic but is not recovered by parsing. I document this instead of widening the match. Ids containing "+" or "#" are extracted as they stand. Topics delivered by a broker never carry wildcards, so this only matters if someone parses a subscription filter, where getting the filter's literal back is reasonable.

Several comments need updating. The header comment should describe both directions and the shared table. It still holds that nothing varies between calls: the table is a static readonly array that is filled once and never written. The ToMqttTopic summary speaks of types "without a case", which no longer fits once the switch is gone, and the in-body comment about each case goes with the switch. Its point about ids with "/", "+" and "#", and about null ids, moves to the loop. The doc comments on the nested event replies, the fixed hub-device topics and the gateway slot each get a sentence on how parsing treats them, since those are the spots where a reader would wonder.

Tests should pin down a round trip for every table row: build with a one-level id such as "hub1", parse, and get the same type and id back, with an empty id for the six fixed topics. They should check that the hub info reply and each nested event reply parse to distinct types. They should also check Unknown for null, for an empty string, for an unrelated topic and for a multi-level id. Finally they should confirm that ToMqttTopic still returns null for Unknown and the same strings the existing tests already rely on.

@@ -3,8 +3,14 @@
  * which picks a private format constant and fills its {0} slot with the given id. The constants
  * fall into hub–client, hub–device, gateway and client–device groups. Most templates carry one
  * slot, while the hub-to-device and device-to-hub ones are fixed strings that ignore the id.
- * Nothing is stored between calls, so calls can come in any order.
+ * Every type is paired with its constant once, in a private template table. ToMqttTopic looks
+ * the type up there, and ParseMqttTopic goes the other way: it matches a received topic string
+ * against the same table and returns the type together with the id found in the slot.
+ * The table is filled once and never changed, so calls can come in any order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torbelix.Automation.Pcl.Common.Communication.Mqtt
 {
     public static class MqttTopics
@@ -28,6 +34,8 @@
         /// The event, gesture event and IR message replies sit one level under the hub info reply
         /// topic. An MQTT subscription to "torbelix/hub1/reply/hub/info/#" therefore receives all
         /// four, while an exact subscription to the hub info reply receives only that one.
+        /// Parsing matches whole templates, so "torbelix/hub1/reply/hub/info/event" resolves to
+        /// HubToClient_EventInfo with id "hub1" and never to the hub info reply.
         /// </summary>
         private const string HubToClient_EventInfo = "torbelix/{0}/reply/hub/info/event";
 
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// These topics and the device-to-hub ones below have neither a slot nor a hub id segment,
-        /// so every hub produces the same topic string.
+        /// so every hub produces the same topic string. Parsing one of these fixed topics yields
+        /// its type with an empty id.
         /// </summary>
         private const string HubToDevice_DeviceCommand = "torbelix/devicecommand/device/command";
 
@@ -84,7 +93,7 @@
 
         /// <summary>
         /// The slot is filled from the hubId parameter of ToMqttTopic, whatever id the caller
-        /// passes in it.
+        /// passes in it, and ParseMqttTopic hands the same segment back through its hubId.
         /// </summary>
         private const string GatewayInfoRequestTopic = "torbelix/gateway/request/{0}";
 
@@ -97,80 +106,125 @@
         private const string ClientToDeviceTopic = "torbelix/todevice/{0}";
 
         private const string DeviceToClientTopic = "torbelix/toclient/{0}";
+
+        #endregion
+
+        #region Template table
+
+        /// <summary>
+        /// The placeholder that marks where the id goes in a slotted template.
+        /// </summary>
+        private const string HubIdSlot = "{0}";
+
+        /// <summary>
+        /// Pairs each topic type with its template. Both building and parsing read this table, so
+        /// a new topic type needs one constant and one row here. Unknown has no row.
+        /// </summary>
+        private static readonly KeyValuePair<MqttTopicType, string>[] TopicTemplates =
+        {
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToClient_DeviceInfoFeedback, HubToClient_DeviceInfoFeedback),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToClient_DevicePointInfoFeedback, HubToClient_DevicePointInfoFeedback),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToClient_DeviceRegistrationReply, HubToClient_DeviceRegistrationReply),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.ClientToHub_DeviceCommand, ClientToHub_DeviceCommand),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.ClientToHub_DeviceRegistrationReq, ClientToHub_DeviceRegistrationReq),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.ClientToHub_HubInfoRequest, ClientToHub_HubInfoRequest),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.ClientToHub_EventRequest, ClientToHub_EventRequest),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.ClientToHub_GestureEventRequest, ClientToHub_GestureEventRequest),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.ClientToHub_IrMessageRequest, ClientToHub_IrMessageRequest),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToClient_HubInfoReply, HubToClient_HubInfoReply),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToClient_EventInfo, HubToClient_EventInfo),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToClient_GestureEventInfo, HubToClient_GestureEventInfo),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToClient_IrMessageInfo, HubToClient_IrMessageInfo),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToDevice_DeviceCommand, HubToDevice_DeviceCommand),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToDevice_DeviceRegistrationReq, HubToDevice_DeviceRegistrationReq),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.HubToDevice_DeviceInfoRequest, HubToDevice_DeviceInfoRequest),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.DeviceToHub_DeviceInfoFeedback, DeviceToHub_DeviceInfoFeedback),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.DeviceToHub_DevicePointInfoFeedback, DeviceToHub_DevicePointInfoFeedback),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.DeviceToHub_DeviceRegistrationReply, DeviceToHub_DeviceRegistrationReply),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.GatewayInfoRequestTopic, GatewayInfoRequestTopic),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.GatewayReplyResponseTopic, GatewayReplyResponseTopic),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.ClientToDeviceTopic, ClientToDeviceTopic),
+            new KeyValuePair<MqttTopicType, string>(MqttTopicType.DeviceToClientTopic, DeviceToClientTopic)
+        };
 
         #endregion
 
         /// <summary>
         /// The hubId argument defaults to the empty string. A type that uses a slot therefore
         /// produces a topic with an empty segment when no id is given, for example
-        /// "torbelix//command/device". Both Unknown and any type without a case return null.
+        /// "torbelix//command/device". Both Unknown and any type without a template return null.
         /// </summary>
         public static string ToMqttTopic(this MqttTopicType topicType, string hubId = "")
         {
             if (topicType == MqttTopicType.Unknown)
                 return null;
 
-            // Each case formats the constant of the same name. The id is inserted as it is, so an
-            // id containing "/" adds topic levels, and a "+" or "#" in it is an MQTT wildcard
-            // character.
-            switch (topicType)
+            // The id is inserted as it is, so an id containing "/" adds topic levels, and a "+"
+            // or "#" in it is an MQTT wildcard character. string.Format writes a null hubId as an
+            // empty segment, the same as the default, and returns the slot-free templates
+            // unchanged, so hubId has no effect on them.
+            foreach (var entry in TopicTemplates)
             {
-                case MqttTopicType.HubToClient_DeviceInfoFeedback:
-                    // string.Format writes a null hubId as an empty segment, the same as the
-                    // default.
-                    return string.Format(HubToClient_DeviceInfoFeedback, hubId);
-                case MqttTopicType.HubToClient_DevicePointInfoFeedback:
-                    return string.Format(HubToClient_DevicePointInfoFeedback, hubId);
-                case MqttTopicType.HubToClient_DeviceRegistrationReply:
-                    return string.Format(HubToClient_DeviceRegistrationReply, hubId);
-                case MqttTopicType.ClientToHub_DeviceCommand:
-                    return string.Format(ClientToHub_DeviceCommand, hubId);
-                case MqttTopicType.ClientToHub_DeviceRegistrationReq:
-                    return string.Format(ClientToHub_DeviceRegistrationReq, hubId);
-                case MqttTopicType.ClientToHub_HubInfoRequest:
-                    return string.Format(ClientToHub_HubInfoRequest, hubId);
-                case MqttTopicType.ClientToHub_EventRequest:
-                    return string.Format(ClientToHub_EventRequest, hubId);
-                case MqttTopicType.ClientToHub_GestureEventRequest:
-                    return string.Format(ClientToHub_GestureEventRequest, hubId);
-                case MqttTopicType.ClientToHub_IrMessageRequest:
-                    return string.Format(ClientToHub_IrMessageRequest, hubId);
-                case MqttTopicType.HubToClient_HubInfoReply:
-                    return string.Format(HubToClient_HubInfoReply, hubId);
-                case MqttTopicType.HubToClient_EventInfo:
-                    return string.Format(HubToClient_EventInfo, hubId);
-                case MqttTopicType.HubToClient_GestureEventInfo:
-                    return string.Format(HubToClient_GestureEventInfo, hubId);
-                case MqttTopicType.HubToClient_IrMessageInfo:
-                    return string.Format(HubToClient_IrMessageInfo, hubId);
-                case MqttTopicType.HubToDevice_DeviceCommand:
-                    // With no arguments, string.Format returns these slot-free templates
-                    // unchanged, so hubId has no effect on the result.
-                    return string.Format(HubToDevice_DeviceCommand);
-                case MqttTopicType.HubToDevice_DeviceRegistrationReq:
-                    return string.Format(HubToDevice_DeviceRegistrationReq);
-                case MqttTopicType.HubToDevice_DeviceInfoRequest:
-                    return string.Format(HubToDevice_DeviceInfoRequest);
-                case MqttTopicType.DeviceToHub_DeviceInfoFeedback:
-                    return string.Format(DeviceToHub_DeviceInfoFeedback);
-                case MqttTopicType.DeviceToHub_DevicePointInfoFeedback:
-                    return string.Format(DeviceToHub_DevicePointInfoFeedback);
-                case MqttTopicType.DeviceToHub_DeviceRegistrationReply:
-                    return string.Format(DeviceToHub_DeviceRegistrationReply);
-                case MqttTopicType.GatewayInfoRequestTopic:
-                    // For example, hubId "hub1" gives "torbelix/gateway/request/hub1".
-                    return string.Format(GatewayInfoRequestTopic, hubId);
-                case MqttTopicType.GatewayReplyResponseTopic:
-                    return string.Format(GatewayReplyResponseTopic, hubId);
-                case MqttTopicType.ClientToDeviceTopic:
-                    // With hubId "hub1" this gives "torbelix/todevice/hub1", and
-                    // DeviceToClientTopic gives "torbelix/toclient/hub1".
-                    return string.Format(ClientToDeviceTopic, hubId);
-                case MqttTopicType.DeviceToClientTopic:
-                    return string.Format(DeviceToClientTopic, hubId);
-                default:
-                    return null;
+                if (entry.Key == topicType)
+                    return string.Format(entry.Value, hubId);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a received topic string to its MqttTopicType and hands back the id found in
+        /// the template's slot. For example, "torbelix/hub1/reply/hub/info/gestureevent" gives
+        /// HubToClient_GestureEventInfo with hubId "hub1", and "torbelix//command/device" gives
+        /// ClientToHub_DeviceCommand with an empty hubId. The fixed hub-device topics give an
+        /// empty hubId. Ids must be a single topic level, so a topic whose slot would hold a "/"
+        /// is not matched. A null, empty or unmatched topic returns Unknown with a null hubId.
+        /// </summary>
+        public static MqttTopicType ParseMqttTopic(string topic, out string hubId)
+        {
+            hubId = null;
+            if (string.IsNullOrEmpty(topic))
+                return MqttTopicType.Unknown;
+
+            foreach (var entry in TopicTemplates)
+            {
+                string id;
+                if (TryMatchTemplate(entry.Value, topic, out id))
+                {
+                    hubId = id;
+                    return entry.Key;
+                }
+            }
+
+            return MqttTopicType.Unknown;
+        }
+
+        private static bool TryMatchTemplate(string template, string topic, out string hubId)
+        {
+            hubId = null;
+            int slot = template.IndexOf(HubIdSlot, StringComparison.Ordinal);
+            if (slot < 0)
+            {
+                if (!string.Equals(template, topic, StringComparison.Ordinal))
+                    return false;
+
+                hubId = string.Empty;
+                return true;
+            }
+
+            string prefix = template.Substring(0, slot);
+            string suffix = template.Substring(slot + HubIdSlot.Length);
+            if (topic.Length < prefix.Length + suffix.Length
+                || !topic.StartsWith(prefix, StringComparison.Ordinal)
+                || !topic.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            string id = topic.Substring(prefix.Length, topic.Length - prefix.Length - suffix.Length);
+            if (id.IndexOf('/') >= 0)
+                return false;
+
+            hubId = id;
+            return true;
         }
     }
 }
